The stock-check list view model repeats itself. Every stored property spells its storage name once in the getter and again in the setter, so a typo in either would quietly make the property lose its value. The number 500 is written into all four commands, and page index 0 into both the search and page-change handlers. The constructor also tests the start-date parameter for emptiness just before a parse that already rejects empty text. Each of these should be stated once, with property names, stored names, defaults and command behaviour exactly as today.

The stored properties here are thin wrappers: the getter calls GetValue or GetString with a text name, and the setter calls SetValue with the same name. Seven properties work this way, from Begin to SelectedRec, so there are fourteen literals for seven names. Nothing ties the two halves of a pair together except that somebody typed the same characters twice.

That is a weak arrangement because the compiler has no opinion about it. If the setter of End said one character less than the getter, the class would still build. A value would go in under one name and the getter would ask for another, which most likely gives back null. The screen would then show an empty end date with no error anywhere. The pair UploadStatusMap and UploadStatus makes this easier to get wrong than it looks, since "上传状态" is the beginning of "上传状态集合".

The same habit shows up in two numbers. SearchCommand, UploadCommand, CommandPage and CancelCommand each build an ActionCommand with 500 as the second argument. I read it as an interval in milliseconds, probably there to swallow double clicks, but that is an inference from the value. What the lines do show is that all four commands agree, and that anyone tuning the value has to find four places. OnSearch also passes 0 to Load, and OnPageChanged falls back to 0 when its parameter is not an int; both mean the page to start from.

The constructor has a smaller version of the problem. It checks that sp_pari_date is not null or empty and then calls DateTime.TryParse on it. TryParse returns false for null and for the empty string, so the first condition never changes the outcome. It asks a question that the second condition answers anyway, and it makes the reader wonder whether there is a special case behind it.

So I want one statement of each fact. The seven names become private string constants, and each getter and setter refers to the same one. The 500 becomes COMMAND_INTERVAL and the page index becomes FIRST_PAGE. A misspelt constant name then fails to compile, which is the protection that the literals lack.

There is a tempting shorter route. The panel that owns this view model reads its own property with a bare GetValue(), so the base machinery evidently can work out a name by itself, probably from the calling member. Dropping the literals, or using nameof, would remove the duplication with no constants at all. But it would also change the names the values live under, from "开始时间" to Begin and so on. Other code or a binding may well address a value by its present name, and a tidy-up should not gamble on that. Constants carrying exactly the same text avoid the question.

For the commands I also think about a small factory method that takes the handler and supplies the interval. That means writing down the delegate type ActionCommand expects, and I would be guessing at it. A constant int in the argument position binds just as the literal 500 does, whatever numeric type the constructor declares, and leaves the handler argument untouched. It is the less clever option and it removes the same repetition.

For the start date I move the reading into a private method, ReadStartDate, which returns a nullable date. The constructor then assigns PAN_DIAN_DATE in one line, and the existing comment about an empty or unparsable parameter still describes the result correctly. The field stays, because Begin is set from it and other parts of the class may use it too. I keep the method an instance method rather than static, as I do not want to rely on how HisModule is reached from here. The inline out variable is fine for this project's language level, since OnPageChanged already uses an `is int index` pattern.

Taking concrete parameter values, "2024-01-05" passes the emptiness check today, parses, and leaves PAN_DIAN_DATE and Begin at 5 January 2024; under the new method it parses and gives the same date. An empty string is stopped today by the first condition and leaves the field null; in future TryParse returns false and the method returns null. A single blank gets past the emptiness check today and fails in TryParse, so it is null before and after as well. The only difference in the field is that null is now assigned explicitly instead of being left as the initial value.

The paging handler is just as easy to follow. With a boxed 3 as the parameter, OnPageChanged calls Load(3) now and will still do so. With null, or with the text "3", the pattern does not match and Load receives 0, which is what FIRST_PAGE holds. OnSearch goes on passing 0 as well. No condition moves and no message text is involved.

One detail needs a little care: SelectedRec is typed dynamic, so the SetValue call in its setter is bound at run time from the actual argument types. A string constant is a plain string to the binder, exactly like the literal, so the same overload is picked. The casts in the other getters, to DateTime?, to the dictionary and to the list, stay as they are, because I only replace the name argument.

Since the class is partial, the new private names are visible to its other parts and must not collide with anything declared there. I choose upper-case names with a KEY_ prefix, which sits well beside PAN_DIAN_DATE and is unlikely to clash, but a full build of the project is the real check. The base class could in theory own a member with one of these names too; that would surface as a hiding warning rather than a change in behaviour.

From outside, nothing should be noticeable. The panel constructs this view model with an object initializer that sets MgrPanelVm, and that goes on compiling because the public constructor and that property are left alone. All public property and command names stay, and the constants and the new method are private. Each read of a command property still builds a new ActionCommand, as it does today; whether that is desirable is a separate matter that I leave alone.

If tests are added, the useful ones pin the stored names and not the constants. Setting Begin and reading the value stored under "开始时间" should give the same date, and likewise for the other six, with UploadStatus and UploadStatusMap checked together so that neither overwrites the other. A second group should cover the start date for a valid text, an empty one, null and a malformed one, expecting a date for the first and null for the rest. The parameter lookup probably needs a substitute for that. Handing the page handler an int and then a non-int would cover the remaining branch.

@@ -21,6 +21,25 @@
 
     public partial class LoadDataViewModel : ListViewModel<object>
     {
+        // Names the property values are stored under; a getter and its setter share one constant.
+        private const string KEY_BEGIN = "开始时间";
+        private const string KEY_END = "结束时间";
+        private const string KEY_KEYWORD = "key";
+        private const string KEY_STATUS_MAP = "上传状态集合";
+        private const string KEY_STATUS = "上传状态";
+        private const string KEY_REC_LIST = "记录集";
+        private const string KEY_SELECTED_REC = "选择记录";
+
+        /// <summary>
+        /// Interval handed to every command of this view model.
+        /// </summary>
+        private const int COMMAND_INTERVAL = 500;
+
+        /// <summary>
+        /// Page index a search loads, and the one a page change without an index falls back to.
+        /// </summary>
+        private const int FIRST_PAGE = 0;
+
         private DateTime? PAN_DIAN_DATE;
         private RaldaVioMgrPanelVM mgrPanelVm;
 
@@ -34,12 +53,7 @@
         {
             // An empty or unparsable parameter leaves PAN_DIAN_DATE null, so Begin starts empty
             // and no start date is sent.
-            var sp_pari_date = HisModule.HisParam(-1, HisSysParam.SUPER_SYS_PA_1);
-            DateTime pari_date;
-            if (!string.IsNullOrEmpty(sp_pari_date) && DateTime.TryParse(sp_pari_date, out pari_date))
-            {
-                PAN_DIAN_DATE = pari_date;
-            }
+            PAN_DIAN_DATE = ReadStartDate();
 
             Begin = PAN_DIAN_DATE;
             // The keys are the values sent as "state"; the empty key stands for all records, "0"
@@ -56,66 +70,79 @@
             PageSize = 200;
         }
 
+        /// <summary>
+        /// Reads the start date from the system parameter; null when it is empty or unparsable.
+        /// </summary>
+        private DateTime? ReadStartDate()
+        {
+            var sp_pari_date = HisModule.HisParam(-1, HisSysParam.SUPER_SYS_PA_1);
+            if (DateTime.TryParse(sp_pari_date, out DateTime pari_date))
+            {
+                return pari_date;
+            }
+            return null;
+        }
+
         public DateTime? Begin
         {
-            get { return (DateTime?)GetValue("开始时间"); }
-            set { SetValue(value, "开始时间"); }
+            get { return (DateTime?)GetValue(KEY_BEGIN); }
+            set { SetValue(value, KEY_BEGIN); }
         }
 
         public DateTime? End
         {
-            get { return (DateTime?)GetValue("结束时间"); }
-            set { SetValue(value, "结束时间"); }
+            get { return (DateTime?)GetValue(KEY_END); }
+            set { SetValue(value, KEY_END); }
         }
 
         public string Key
         {
-            get { return GetString("key"); }
-            set { SetValue(value, "key"); }
+            get { return GetString(KEY_KEYWORD); }
+            set { SetValue(value, KEY_KEYWORD); }
         }
 
         public Dictionary<object, object> UploadStatusMap
         {
-            get { return (Dictionary<object, object>)GetValue("上传状态集合"); }
-            set { SetValue(value, "上传状态集合"); }
+            get { return (Dictionary<object, object>)GetValue(KEY_STATUS_MAP); }
+            set { SetValue(value, KEY_STATUS_MAP); }
         }
 
         public string UploadStatus
         {
-            get { return GetString("上传状态"); }
-            set { SetValue(value, "上传状态"); }
+            get { return GetString(KEY_STATUS); }
+            set { SetValue(value, KEY_STATUS); }
         }
 
         public List<dynamic> RecList
         {
-            get { return (List<dynamic>)GetValue("记录集"); }
-            set { SetValue(value, "记录集"); }
+            get { return (List<dynamic>)GetValue(KEY_REC_LIST); }
+            set { SetValue(value, KEY_REC_LIST); }
         }
 
         public dynamic SelectedRec
         {
-            get { return GetValue("选择记录"); }
-            set { SetValue(value, "选择记录"); }
+            get { return GetValue(KEY_SELECTED_REC); }
+            set { SetValue(value, KEY_SELECTED_REC); }
         }
 
         public ICommand SearchCommand
         {
-            get { return new ActionCommand(OnSearch, 500); }
+            get { return new ActionCommand(OnSearch, COMMAND_INTERVAL); }
         }
 
         public ICommand UploadCommand
         {
-            get { return new ActionCommand(OnUpload, 500); }
+            get { return new ActionCommand(OnUpload, COMMAND_INTERVAL); }
         }
 
         public ICommand CommandPage
         {
-            get { return new ActionCommand(OnPageChanged, 500); }
+            get { return new ActionCommand(OnPageChanged, COMMAND_INTERVAL); }
         }
 
         public ICommand CancelCommand
         {
-            get { return new ActionCommand(OnCancel, 500); }
+            get { return new ActionCommand(OnCancel, COMMAND_INTERVAL); }
         }
 
 #if false // another version: the stock-check list through a task framework (TaskMgr.CreateIYbTask, HeiLongJiangConst, HospConnectDto, ShowEx, IsBusy) that stands nowhere; LoadDataViewModel.Load holds the program's Load and UploadPD, and the handlers below route to them
@@ -306,7 +333,7 @@
         /// </summary>
         private async void OnSearch(object param)
         {
-            await Load(0);
+            await Load(FIRST_PAGE);
         }
 
         /// <summary>
@@ -324,7 +351,7 @@
 
         private async void OnPageChanged(object param)
         {
-            await Load(param is int index ? index : 0);
+            await Load(param is int index ? index : FIRST_PAGE);
         }
 
         /// <summary>
